The page base class repeats itself in its replies and its parameter reading. Three reply methods each set the content type and status, write a body and end the response. The parameter reader tests for an empty value in several branches, and every field filled from the request names its type twice. A comment also says -1 signals a failed conversion, although a malformed number really comes back as text. We want each rule stated once, with accurate comments. Reply bodies, status codes, defaults for absent parameters and the handling of malformed values must stay the same, as must the methods derived pages use.

I start with the replies. responseOK, responseError and responseMsg each set ContentType to text/plain, set StatusCode, write some text and call Response.End. Only the status code and the text differ. The sending sequence is therefore one rule held in three copies, and a later change to how a reply is sent, a charset for instance, would have to be made three times without missing one.

The parameter reader has a different kind of repetition. getRequest begins with an empty string and overwrites it if Request[name] holds something, which means indexing the request twice. Inside the try it then asks again, once for dates and once for ints, whether the value is empty. The question "was this parameter sent?" is answered in three places, and the default for an absent parameter is mixed in with the parsing.

The comment on the int branch is misleading as well. It says that -1 is returned if the value cannot be converted, and that -1 means an exception occurred. In the code, -1 is returned only when the parameter is absent or empty, or is itself the number -1. If Convert.ToInt32 throws, the empty catch swallows the exception and control falls through to return paramValue, so the caller receives the raw string. The date comment has the same fault with the minimum date.

That fall-through matters, because OnPreInit depends on it. Take id=abc. getRequest("id", typeof(int)) hands back the string "abc", the cast to int fails, and the catch in OnPreInit answers with responseError and code 500. It would be tempting to make the comment true by returning -1 for bad input, but then a malformed request would be accepted quietly instead of refused. I keep the behaviour and correct the comment.

For the replies I want one private method that takes a status code and a complete body and performs the four steps in the present order. responseOK passes 200 and "OK\n". responseError passes its code and the same formatted, encoded text it builds now. Both keep their signatures, so derived pages that call them need no change.

responseMsg needs slightly more, because it writes piecemeal: "OK\n" first, then one line per message. To use the shared method it has to assemble the body beforehand, and a StringBuilder does that plainly, at the price of importing System.Text. The alternative is a pair of helpers, one to open the reply and one to close it, with the writes left in between. That avoids the builder but leaves every method responsible for calling both halves in the right order, which is the sort of repetition I want to be rid of.

A worked case for that method: with phone set to "+420123" and a call to responseMsg("A b"), the present lines write "OK\n" and then "phone=%2b420123&data=A+b&type=0&value=0\n". The new lines append exactly those two pieces to the builder and write them in one go, so the body is the same text. With no messages at all, the loop adds nothing and the body is just "OK\n", as it is today.

One small difference in timing exists. The body is now composed before the content type and status are set, whereas at present encoding happens after. Since composing the text only encodes and formats strings, that has no effect on a normal reply. If a caller passed a null array, the loop would throw in both forms; the new form simply throws before it has touched the response.

For getRequest I read Request[name] once and deal with absence first. If the value is null or empty, a small private method supplies the default for the requested type: DateTime.MinValue for dates, -1 for ints and an empty string for anything else. After that point the value is known to be present, so the try block contains only the two conversions and no further emptiness checks.

Checking this against inputs: a request without price gives -1 now, from inside the int branch, and gives -1 afterwards from the defaults. With price=35 both forms return the int 35. With id=abc both return the string "abc". A value of one space is not empty, so it reaches Convert.ToInt32, fails there and comes back as a space in both. An absent data parameter yields an empty string either way, never null.

The assignments in OnPreInit name the type twice each, as in (int)getRequest("id", typeof(int)), and nothing makes the two mentions agree. A generic private overload that takes only the name and casts the result of the existing method to T removes that possibility. The cast still happens on every read, so "abc" for an int still raises an InvalidCastException inside the same try block and still ends in the 500 reply.

I considered separate readers for string, int and date, which would avoid the boxing and the Type comparison. However, getRequest(string, Type) is protected, so derived pages probably call it directly and it has to remain. Separate readers would then sit beside it as a second implementation of the same rules. A thin overload on top of the existing method keeps a single place where values are interpreted.

I leave alone the things that look odd but are behaviour. The date format and CurrentCulture stay as they are, the parameter names keep their exact spelling, methName included, and the reads happen in the same order. That order decides which bad parameter stops the reading first and which fields have already been filled by then, so there is no reason to disturb it.

Tests should pin the contract more than the structure. For the reader: absent, valid and malformed values for an int and a date, plus an absent string, with the malformed ones ending in status 500 when they go through OnPreInit. For the replies: the exact body, status and content type of responseOK, of responseError with a message that needs encoding, and of responseMsg with zero, one and two messages. Those cases should give the same results before and after.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Globalization;
+using System.Text;
 using DynamicObjects;
 using System.Xml.Serialization;
 
@@ -201,60 +202,78 @@
 
         protected void responseOK() // response code : 200 => OK, AGMO AP knows sms was sucessfully delivered (with this code)
         {
-            Response.ContentType = "text/plain";
-            Response.StatusCode = 200;
-            Response.Write("OK\n");
-            Response.End();
-        }
-
-        protected void responseError(int code, string msg) // any other response code => error, AGMO AP display delivery error and retry message send
+            sendResponse(200, "OK\n");
+        }
+
+        /// <summary>
+        /// Sends complete plain text response and ends the request
+        /// </summary>
+        /// <param name="code">HTTP status code</param>
+        /// <param name="body">whole text of the response</param>
+        private void sendResponse(int code, string body)
         {
             Response.ContentType = "text/plain";
             Response.StatusCode = code;
-            Response.Write(String.Format("ERROR\n{0}\n", Server.UrlEncode(msg)));
+            Response.Write(body);
             Response.End();
         }
 
+        protected void responseError(int code, string msg) // any other response code => error, AGMO AP display delivery error and retry message send
+        {
+            sendResponse(code, String.Format("ERROR\n{0}\n", Server.UrlEncode(msg)));
+        }
+
         protected void responseMsg(params string[] msg) // multiple msg response, each string in msg = seperate message
         {
-            Response.ContentType = "text/plain";
-            Response.StatusCode = 200;
-            Response.Write("OK\n");
+            StringBuilder body = new StringBuilder("OK\n");
 
             foreach (string i in msg)
-                Response.Write(String.Format("phone={0}&data={1}&type=0&value=0\n",
-                                              HttpUtility.UrlEncode(phone),
-                                              HttpUtility.UrlEncode(i)));
-            Response.End();
+                body.AppendFormat("phone={0}&data={1}&type=0&value=0\n",
+                                  HttpUtility.UrlEncode(phone),
+                                  HttpUtility.UrlEncode(i));
+            sendResponse(200, body.ToString());
         }
 
         protected object getRequest(string name, Type type)
         {
-            string paramValue = ""; // new value for parameter if no error occured
-            if (!String.IsNullOrEmpty(Request[name]))
-            {
-                paramValue = Request[name]; // get {string} value of parameter
-            }
+            string paramValue = Request[name]; // get {string} value of parameter
+            if (String.IsNullOrEmpty(paramValue)) return getEmptyValue(type);
 
             try
             {
                 if (type == typeof(DateTime))       // return parsed date
-                {
-                    // if cannot convert then return mimimum date
-                    if (String.IsNullOrEmpty(paramValue)) return DateTime.MinValue;
                     return DateTime.ParseExact(paramValue, "yyyyMMddTHH:mm:ss", CultureInfo.CurrentCulture);
-                }
-                else if (type == typeof(int))       // return parsed int 
-                {
-                    // if cannot convert then return -1 ( return value is only used to check wheter something went wrong, if value is -1 then exception occured )
-                    if (String.IsNullOrEmpty(paramValue)) return -1;
+                if (type == typeof(int))            // return parsed int
                     return Convert.ToInt32(paramValue);
-                }
             }
             catch
             {
-            }
-            return paramValue;              // parameter can be returned as string => no convert needed
+                // value cannot be converted => it is returned as string, so the cast to the desired type fails
+            }
+            return paramValue;
+        }
+
+        /// <summary>
+        /// Value of a parameter which is missing or empty in the request
+        /// </summary>
+        /// <param name="type">desired type of the parameter</param>
+        /// <returns>minimum date for dates, -1 for ints, else empty string</returns>
+        private static object getEmptyValue(Type type)
+        {
+            if (type == typeof(DateTime)) return DateTime.MinValue;
+            if (type == typeof(int)) return -1;
+            return "";
+        }
+
+        /// <summary>
+        /// Typed version of getRequest, throws InvalidCastException if the value cannot be converted
+        /// </summary>
+        /// <typeparam name="T">desired type of the parameter</typeparam>
+        /// <param name="name">name of the parameter</param>
+        /// <returns>converted value of the parameter</returns>
+        private T getRequest<T>(string name)
+        {
+            return (T)getRequest(name, typeof(T));
         }
 
         protected override void OnPreInit(EventArgs e)
@@ -263,17 +282,17 @@
             try
             {
                 // get params from sso request and save them to member variables
-                methodName = (string)getRequest("methName", typeof(string));
-                messageId = (int)getRequest("id", typeof(int));
-                appNumber = (string)getRequest("appnumber", typeof(string));
-                data = (string)getRequest("data", typeof(string));
-                phone = (string)getRequest("phone", typeof(string));
-                sctsDate = (DateTime)getRequest("scts", typeof(DateTime));
-                priceLevel = (int)getRequest("price", typeof(int));
-                operatorId = (int)getRequest("operator", typeof(int));
-                serviceId = (int)getRequest("service", typeof(int));
-                refNo = (int)getRequest("refNo", typeof(int));
-                maxNo = (int)getRequest("maxNo", typeof(int));
+                methodName = getRequest<string>("methName");
+                messageId = getRequest<int>("id");
+                appNumber = getRequest<string>("appnumber");
+                data = getRequest<string>("data");
+                phone = getRequest<string>("phone");
+                sctsDate = getRequest<DateTime>("scts");
+                priceLevel = getRequest<int>("price");
+                operatorId = getRequest<int>("operator");
+                serviceId = getRequest<int>("service");
+                refNo = getRequest<int>("refNo");
+                maxNo = getRequest<int>("maxNo");
             }
             catch (Exception ex)
             {
